A service-request item holds its material, its volume unit and its owning request each as an object plus a separate id string. Today every part has to be set by hand, so changing one and forgetting the other leaves the item pointing at two different things, and an item given a new owner stays in the old request's item list. Callers should be able to set an object and its id in one step, and to move an item to another request so that both item lists, the key and the back-reference agree. Setting the properties directly must keep working as it does now.

IsdmServiceRequestItem keeps each of its references twice. IsdmMaterial and IsdmVolumeUnit are configuration objects, and IsdmMaterialId and IsdmVolumeUnitId are plain strings next to them. The owner follows the same pattern, with a back-reference and the key IsdmServiceRequestId, which is also the key that the parent navigation rule names. These are auto-properties, so nothing ties the two halves of a pair together. Whoever sets one has to remember the other.

Take an item whose IsdmMaterialId is "M-1", and give IsdmMaterial the object for "M-2". At present the item then holds the new object and still says "M-1". Both id strings are marked CompareIgnore, so a comparison that honours the attribute probably does not point out the leftover id. With AssignIsdmMaterial(material, "M-2") the object and the string change in the same call, and the item cannot keep half of the old reference.

The owner is worse, because a third thing has to agree: the request's IsdmItems collection, which starts out as an empty list. Say request A, with key "A-1", holds one item and request B, with key "B-1", holds none. Setting only the back-reference to B leaves A with one item, B with zero, and the key at "A-1". Calling MoveToIsdmServiceRequest(b, "B-1") leaves A with zero, B with one, the back-reference on B and the key at "B-1".

The tempting alternative is to put this into the setters, so that assigning IsdmMaterial updates its id. I do not want that. Deserialization and whatever loads these objects assign the properties in an order I do not control, and a setter that touches its partner could wipe an id that has just been read. A setter on the back-reference that edits IsdmItems could also add an item while a loader is filling that same list. Separate methods leave plain assignment exactly as it is. New properties would be risky too, since the existing ones steer export and comparison through attributes, whereas GetParent shows that the class already carries ordinary methods.

The caller passes the id beside the object instead of my reading it from the object. Which member of the configuration types or the request holds the id still has to be checked, and a request that has not been saved probably has none yet. For that reason I do not reject an object without an id. Both halves are always overwritten, so a missing id gives null and never a stale value. The reverse also works: a null material with "M-2" records a material that is not loaded, and null for both clears the reference.

Moving has a few cases of its own. If the item already belongs to the given request, I skip the removal, so its position in the list does not change, and the Contains check stops it from being listed twice. A null request takes the item out of its current owner and stores whatever id is passed. IsdmItems has a public setter, so it can be null; on the old owner I step over that, and on the new owner I create a list.

One limit belongs in the method's own comment. The back-reference is JsonIgnore, so an item read from JSON can sit in a request's IsdmItems without pointing back at it. The move only knows the owner through that reference, so in this state it cannot take the item out of the old list, and the back-reference has to be set first. Also, a caller looping over A's IsdmItems with foreach must loop over a copy, because moving an item changes the list being walked.

Tests should pin down the A and B example with both counts, the key and the back-reference, and a repeated move to the same request leaving one entry in its old position. They should also cover a move to null, a target whose IsdmItems is null, and the object-with-id, id-only and all-null calls for material and volume unit. One more should show that assigning IsdmMaterial directly still leaves IsdmMaterialId alone.

@@ -17,6 +17,10 @@
     [Schema(SchemaAttribute.ServiceRequest)]
     public class IsdmServiceRequestItem : IndmServiceRequestItem, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Setting this property, or IsdmVolumeUnit below, leaves the matching id string as it was.
+        /// AssignIsdmMaterial and AssignIsdmVolumeUnit set the object and its id together.
+        /// </summary>
         [DoNotInsert]
         [DoNotRemove]
         public IsdmConfigurationMaterial IsdmMaterial { get; set; }
@@ -35,6 +39,25 @@
         [CompareIgnore]
         public string IsdmVolumeUnitId { get; set; }
 
+        /// <summary>
+        /// Sets the material and its id in one step. A null material with an id records a material
+        /// that is not loaded; null for both clears the reference.
+        /// </summary>
+        public void AssignIsdmMaterial(IsdmConfigurationMaterial material, string materialId)
+        {
+            IsdmMaterial = material;
+            IsdmMaterialId = materialId;
+        }
+
+        /// <summary>
+        /// Sets the volume unit and its id in one step, by the same rules as AssignIsdmMaterial.
+        /// </summary>
+        public void AssignIsdmVolumeUnit(IsdmConfigurationQuantityUnit volumeUnit, string volumeUnitId)
+        {
+            IsdmVolumeUnit = volumeUnit;
+            IsdmVolumeUnitId = volumeUnitId;
+        }
+
         #region Relationship
         /// <summary>
         /// The Relationship attribute binds this key to the request's IsdmItems collection.
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// JsonIgnore keeps the back-reference out of serialized JSON, so the parent request is not
-        /// written again through its item.
+        /// written again through its item. Setting it alone changes neither the key nor any
+        /// IsdmItems collection; MoveToIsdmServiceRequest keeps all of them in step.
         /// </summary>
         [JsonIgnore]
         [CompareIgnore]
@@ -68,6 +92,31 @@
             new NavigationRule(typeof(IsdmServiceRequest), nameof(IsdmServiceRequestId), typeof(IsdmServiceRequestItem)),
             };
         }
+
+        /// <summary>
+        /// Takes this item out of the request it points to, adds it to the given one and sets the
+        /// back-reference and key. A null request only detaches the item and stores the id. An item
+        /// read from JSON has no back-reference, so set that first or the old request keeps the item.
+        /// </summary>
+        public void MoveToIsdmServiceRequest(IsdmServiceRequest request, string requestId)
+        {
+            if (!ReferenceEquals(IsdmServiceRequest, request))
+            {
+                IsdmServiceRequest?.IsdmItems?.Remove(this);
+            }
+
+            if (request != null)
+            {
+                request.IsdmItems = request.IsdmItems ?? new List<IsdmServiceRequestItem>();
+                if (!request.IsdmItems.Contains(this))
+                {
+                    request.IsdmItems.Add(this);
+                }
+            }
+
+            IsdmServiceRequest = request;
+            IsdmServiceRequestId = requestId;
+        }
         #endregion Relationship
     }
 }
